Materials can only be read one at a time. Code that models sound at a surface boundary, or across several surfaces, averages density, absorption and resonance by hand, field by field. That copied arithmetic is easy to get subtly wrong. Summing many ultra-dense presets in single precision can also overflow to infinity. The value type should be able to blend itself in three ways. Interpolate between two materials by a fraction. Average two materials. Average any number of them into one representative value. Each result should state plainly which material it reports.

Today the struct is a plain record. The constructor stores the material and four numbers. The getters read them back, and the only derived quantity is AvgFreqAbsCoefficient, which returns (low + high) * 0.5f. There is no way to get a value that stands for two or more surfaces together.

The rest of the runtime clearly needs that. The source filter computes the mean of two materials' Density as (x.Density + y.Density) * 0.5f, and does the same for AvgFreqAbsCoefficient. The listener and source filters also add up ResonanceIndex, LowFreqAbsCoefficient and HighFreqAbsCoefficient over many materials in loops. Every caller repeats the same arithmetic, and none of them can hand a blended material to code that expects a SolidMaterialProperties.

I want three operations, all static, all built on the existing constructor so the value stays immutable. The first interpolates two values by a fraction. The second averages two values the way the filters already do. The third averages a whole list. The header comment says fields are set only by the constructor or the serializer. Each new operation returns a fresh value through the constructor, so that claim stays true. I add two sentences to the header describing the blending.

For interpolation I take a fraction t and clamp it with Mathf.Clamp01, which UnityEngine already provides. I return the first value itself when t is 0 or less, and the second when t is 1 or more. Mathf.Lerp computes a + (b − a) * t, and at t = 1 that need not reproduce b bit for bit. A tiny density such as 2.32830644E-10 plus a difference near 2000 rounds back to 2000, but other pairs can land one ulp away. Equals compares exactly, so without the shortcut an interpolation that should give b could compare unequal to b. In between, every number is interpolated linearly. For example, interpolating ThinWood (860, 0.15, 0.28, 0.65) toward ThickWood (860, 0.23, 0.42, 0.75) at 0.25 gives density 860, low 0.17, high 0.315, resonance 0.675.

The awkward part is the SolidMaterial field, which is an enum and cannot be interpolated. I considered a sentinel, but the enum has no "mixed" member, and I will not add one to a type defined elsewhere. Instead the blend keeps the material of the nearer end: the first for t up to and including 0.5, the second above that. The tie rule matters. With it, an interpolation at exactly 0.5 reports the same material as the two-value average, which always reports the first argument.

I also considered interpolating density on a logarithmic scale. The presets run from 2.32830644E-10 to 3.4028235E+37, so a linear midpoint between UltraDenseReflective and a brick wall is about 1.7E+37, which is essentially "ultra-dense". A geometric mean would give something near 2.6E+20. That may be more physical, but it would disagree with what the filters compute today. I want the new helpers to be drop-in replacements for the hand-written arithmetic, so I stay linear.

The two-value average is its own method, not a call to the interpolation at 0.5. Mathf.Lerp at 0.5 computes a + (b − a) * 0.5f, while the filters compute (a + b) * 0.5f. Those can round differently. A caller switching to the helper should get bit-identical numbers, so the average uses exactly (x + y) * 0.5f for each of the four fields. For Carpet and ThinGlass that gives density (1314 + 2400) * 0.5 = 1857, low 0.13, high 0.335 and resonance 0.575, and the material stays Carpet. Its AvgFreqAbsCoefficient is mathematically equal to the mean of the two inputs' averages, 0.2325. In floats it may differ in the last bit from the filter's average-of-averages, so I do not promise exact equality there.

The list average takes an IList of the struct, which requires importing System.Collections.Generic. Arrays implement IList, so the arrays the probe code builds can be passed directly, and so can lists. A null argument throws ArgumentNullException. An empty list has no meaningful mean, so it throws ArgumentException instead of dividing by zero and returning NaN everywhere.

Overflow is the real trap in the list average. A single ultra-dense density is 3.4028235E+37, one tenth of float.MaxValue. Ten of them summed in float reach the maximum, and an eleventh gives infinity, so the mean would be infinite. I accumulate all four sums in double and divide by the count before casting back to float. Eleven UltraDenseReflective entries then sum to about 3.74E+38 in double and divide back to 3.4028235E+37, where a float loop would produce infinity.

For the reported material of a list I choose the most frequent one. A mean that names whichever material happened to be last would be arbitrary. I count occurrences in a Dictionary keyed by SolidMaterial and replace the current leader only when a count strictly exceeds its count. Ties therefore go to the material that reached the top count first. That is not quite "earliest occurrence": for A, B, B, A, material B reaches two first and wins. I write the rule exactly that way in the doc comment. For two distinct materials, the first reaches a count of one first, so the list average agrees with the two-value average on the material.

A single-element list returns a value equal to its input. Each float converts to double exactly, dividing by one changes nothing, and the cast back is exact. That is a cheap, meaningful property to test. The AudioTests already fetch presets by index, so new tests can use the same lookup.

Nothing existing changes. SOLID_MATERIALS, the constructor, the getters, Equals and GetHashCode keep their behaviour and names. Every existing use, from the scene setup indexing the table to the test assertions on ThickWood, compiles and behaves as before. The serialized fields are untouched, so saved scenes and AudioMaterial components deserialize unchanged.

Tests should cover several points. Interpolation at 0 and 1 must return values that compare equal to the inputs, and out-of-range fractions must clamp. At 0.5 the material must come from the first argument. The two-value average must equal (x + y) * 0.5f bit for bit in each field. The list average must reject null and empty input, must return the input for a single element, and must stay finite for more than ten ultra-dense presets. Its dominant-material rule should be pinned with A, B, B, A giving B and with B, A giving B.

@@ -5,8 +5,12 @@
  * serializer and are read through getter properties, so a value never changes after it is built.
  * Equality compares all five fields exactly, and the hash combines the material with the sum of
  * the four numbers.
+ * Values can also be blended: two values can be interpolated or averaged, and a whole list can be
+ * averaged into one, as when a sound meets several surfaces at once. Every blend is a new value
+ * built through the constructor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gartelin.BullRoarer.Runtime {
@@ -71,6 +75,27 @@
             this.resonanceIndex = resonanceIndex;
         }
 
+        /// <summary>
+        /// Interpolates every number linearly from <paramref name="a"/> to <paramref name="b"/>. The
+        /// fraction <paramref name="t"/> is clamped to [0, 1]; 0 or less returns <paramref name="a"/>
+        /// and 1 or more returns <paramref name="b"/> unchanged, so they compare equal. The result
+        /// keeps the material of the nearer end, and <paramref name="a"/> wins at exactly 0.5.
+        /// </summary>
+        public static SolidMaterialProperties Lerp(SolidMaterialProperties a, SolidMaterialProperties b, float t) {
+            t = Mathf.Clamp01(t);
+            if (t <= 0f) {
+                return a;
+            }
+            if (t >= 1f) {
+                return b;
+            }
+            return new SolidMaterialProperties(t <= 0.5f ? a.solidMaterial : b.solidMaterial,
+                Mathf.Lerp(a.density, b.density, t),
+                Mathf.Lerp(a.lowFreqAbsCoefficient, b.lowFreqAbsCoefficient, t),
+                Mathf.Lerp(a.highFreqAbsCoefficient, b.highFreqAbsCoefficient, t),
+                Mathf.Lerp(a.resonanceIndex, b.resonanceIndex, t));
+        }
+
         public SolidMaterial SolidMaterial {
             get {
                 return solidMaterial;
@@ -109,6 +134,19 @@
             get {
                 return (lowFreqAbsCoefficient + highFreqAbsCoefficient) * 0.5f;
             }
+        }
+
+        /// <summary>
+        /// Averages two values field by field as (x + y) * 0.5, the way a sound crossing the boundary
+        /// between two surfaces weighs both sides. The result keeps the material of
+        /// <paramref name="a"/>. For Carpet and ThinGlass the density is (1314 + 2400) * 0.5 = 1857.
+        /// </summary>
+        public static SolidMaterialProperties Average(SolidMaterialProperties a, SolidMaterialProperties b) {
+            return new SolidMaterialProperties(a.solidMaterial,
+                (a.density + b.density) * 0.5f,
+                (a.lowFreqAbsCoefficient + b.lowFreqAbsCoefficient) * 0.5f,
+                (a.highFreqAbsCoefficient + b.highFreqAbsCoefficient) * 0.5f,
+                (a.resonanceIndex + b.resonanceIndex) * 0.5f);
         }
 
         /// <summary>
@@ -129,5 +167,44 @@
             int h2 = (density + lowFreqAbsCoefficient + highFreqAbsCoefficient + resonanceIndex).GetHashCode();
             return h1 ^ h2;
         }
+
+        /// <summary>
+        /// Averages any number of values into one. The sums are kept in double precision, so many
+        /// ultra-dense entries do not overflow to infinity. The result reports the most frequent
+        /// material; on a tie, the material that reached that count first wins.
+        /// </summary>
+        public static SolidMaterialProperties Mean(IList<SolidMaterialProperties> values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count == 0) {
+                throw new ArgumentException("At least one material is required.", "values");
+            }
+            Dictionary<SolidMaterial, int> counts = new Dictionary<SolidMaterial, int>();
+            SolidMaterial dominant = values[0].solidMaterial;
+            int dominantCount = 0;
+            double densitySum = 0.0;
+            double lowSum = 0.0;
+            double highSum = 0.0;
+            double resonanceSum = 0.0;
+            for (int i = 0; i < values.Count; i++) {
+                SolidMaterialProperties value = values[i];
+                int count;
+                counts.TryGetValue(value.solidMaterial, out count);
+                count++;
+                counts[value.solidMaterial] = count;
+                if (count > dominantCount) {
+                    dominant = value.solidMaterial;
+                    dominantCount = count;
+                }
+                densitySum += value.density;
+                lowSum += value.lowFreqAbsCoefficient;
+                highSum += value.highFreqAbsCoefficient;
+                resonanceSum += value.resonanceIndex;
+            }
+            int n = values.Count;
+            return new SolidMaterialProperties(dominant, (float) (densitySum / n), (float) (lowSum / n),
+                (float) (highSum / n), (float) (resonanceSum / n));
+        }
     }
 }
